Only half of the contacts these stage tests make are covered. A player can be dropped into a zone with a helper, but the weapon object is built inline once, in the boss test, and every other weapon contact goes untested. Nothing checks that a weapon costs HP once per entry rather than once per frame inside, that an ordinary enemy can be killed by weapon entries, or that player-only zones such as the switch trap and the tutorial prompt ignore a weapon. Weapon contacts should be as easy to stage as player contacts, with these behaviours pinned down.

The test class stages every contact by putting one object inside another's collider. For the player there is a small static helper, `Player(Vector3 at)`, which builds a "Player"-tagged object with a `Rigidbody` and a `CapsuleCollider` and moves it to a position. The weapon has nothing like it. In `E2_BossHpGaugeAndTriggerObjects` the weapon is built inline as `Make("Fairy(weapon)", "Weapon", new[] { typeof(Rigidbody), typeof(SphereCollider) })` and left wherever `Make` puts a new object. That is the only weapon in the class, so the one weapon contact anyone checks is the first entry into the boss's trigger sphere.

That leaves several gaps that follow from the game's own rules rather than from test style. The boss assertion reads the gauge one frame after the weapon appears and finds 0.75, but it never shows whether a weapon that stays inside keeps draining HP. It also never shows what a second entry does. The plain `Eneme` is only tested against `SendMessage("Damege")` and player contact, never against a weapon. The trap and prompt zones, `SwitchTrap` and `TutorialSwitch`, are only ever touched by the player, so a zone that wrongly reacted to any collider would still pass.

I want a `Weapon(Vector3 at)` helper that mirrors `Player` exactly: same name, tag and components as the inline call in the boss test, then a position. Keeping the name "Fairy(weapon)" matters, because the boss code may look at the name as well as the tag, and the existing test proves that this exact object hits. A helper that takes a position, instead of a bare `Make` call, lets each test say plainly where the weapon goes, which is the whole point when the tests work by moving things in and out of zones. I place it next to `Away`, since the new tests use the two together.

The boss test then uses `Weapon(Vector3.zero)` where it built the object inline. The boss is made with `Make` and never moved, and the old weapon was never moved either, so both sat where `Make` leaves objects. Giving the weapon `Vector3.zero` explicitly states the overlap the comment already describes. It is probably the same placement as before, since the other tests treat the origin as where a fresh object sits. Right after the existing 0.75 check I add five more frames with the weapon still inside and assert the gauge still reads 0.75. That pins down that staying inside costs nothing further. This part is safe: the damage loop that follows already needs each `Damege` to step HP by exactly one while the weapon sits there. If the boss drained HP every frame of contact, or the weapon vanished and something else changed the gauge, that loop would already see it.

The second entry needs its own test, because re-entering inside the existing boss test would shift every HP value the mark loop depends on. `E2_EachWeaponEntryCostsTheBossOneHp` builds the same boss with HP 4, a gauge, On and Off objects, Boom as the death effect, and the three marks with triggers 3, 2 and 1. The marks are there because a boss without them might try to switch on missing objects when HP crosses a trigger. I would rather not build the test on that unknown. The weapon enters at the origin, and each pass waits two frames, checks the gauge, moves the weapon to `Away` for a frame and brings it back. With `entries` running 1 to 3 the expected scale is `1 - entries / 4f`, which gives 0.75, 0.5 and 0.25. After the third pass the weapon is back inside for a fourth entry, so two more frames should leave no "Boss" and exactly one Boom clone. Under the present file none of this is checked at all.

`Away` is documented as lying outside every zone these tests place, so moving the weapon there is a real exit and not a move within the sphere. One frame away is probably enough for the engine to register the exit, as the gravity trap test relies on a single frame after `player.transform.position = Away`. The weapon probably survives its own hit; if the game destroyed it on contact, the re-entry test would say so, which is worth knowing.

For the ordinary enemy, `E1_WeaponContactCostsOneHpPerEntry` makes an `Eneme` zone at the origin with radius 1 and sets On, Off, a Boom death effect and HP 2 through `Set`. That is the same route the contact test uses for `HardMode` and `DeathEffect`, and it runs before any frame, so `Start` still sees the values. The weapon enters and stays for three frames. Afterwards the enemy must still exist with no Boom clone, because one entry uses one of the two points. The weapon then leaves for a frame and comes back. Two frames later the enemy must be gone, On shown, Off hidden and one Boom clone spawned, the same death signature `E1_EnemyDiesAtZeroHp` checks after two `Damege` messages. That `Eneme` takes weapon damage on entry the way the boss does is probably how the game works, since both share the On, Off, DeathEffect and HP fields. The test states it outright.

The switch trap gets a negative case. After the existing check that the player at the origin touches neither zone, a weapon is placed at (5, 0, 0), the centre of the switch zone, and one frame later `trap.activeSelf` must still be false. The weapon is then destroyed with `UnityEngine.Object.Destroy`, the call the crate test already uses, so it is removed at the end of the frame in which the player steps in. I destroy it instead of sending it to `Away` because the player also passes through there in other tests, and two non-trigger rigid bodies stacked on one spot could push each other about.

The tutorial test gets the same treatment. While the player is still at `Away` and the prompt is off, a weapon appears at the origin inside the radius-2 zone. Two frames later the prompt must still be hidden and the `AudioSource` must report zero `oneShots`. The weapon is then destroyed before the player walks in. The later assertion of exactly one one-shot still holds, and now it also shows that the one sound came from the player.

I thought about a separate test class for weapon contacts, but these cases belong beside the zones they exercise. Each one reuses the exact setup of its neighbour, and splitting them would copy the zone construction. I also thought about giving `Weapon` an optional name parameter. Nothing needs a second name, though, and the boss test depends on this one, so the helper takes a position and nothing else, like `Player`.

Edge cases I want the assertions to survive: the exit frame must not count as a hit, which is why the gauge is read only after the weapon has been back inside for two frames. The enemy test reads Boom clones by count, and the constructor opens a fresh S1 for each test, so no clone from another test can leak in. The boss re-entry test's fourth entry comes from the last loop pass putting the weapon back at the origin, so nothing after the loop needs to move it again.

The class header already says contacts are made by placing a player or weapon object inside a Zone, so it stays true. The comment above the boss gauge check still holds for the first contact, and I add a comment after it to say that lingering inside costs nothing. The other existing comments describe player-only behaviour and remain accurate.

No existing check is loosened or dropped. The boss test keeps its 0.75 assertion and gains a second one. The switch and tutorial tests keep every player assertion in the same order, with Destroy called on the weapon before the player moves.

@@ -38,6 +38,16 @@
     /// of it and whose radii are at most 4.
     /// </summary>
     static readonly Vector3 Away = new Vector3(0, 100, 0);
+
+    /// <summary>
+    /// The fairy's weapon, tagged Weapon, placed at a position the way Player places the player.
+    /// </summary>
+    static GameObject Weapon(Vector3 at)
+    {
+        var weapon = Make("Fairy(weapon)", "Weapon", new[] { typeof(Rigidbody), typeof(SphereCollider) });
+        weapon.transform.position = at;
+        return weapon;
+    }
 
     [Fact]
     public void E1_EnemyDiesAtZeroHp()
@@ -86,6 +96,31 @@
     }
 
     [Fact]
+    public void E1_WeaponContactCostsOneHpPerEntry()
+    {
+        GameObject on = Make("On"), off = Make("Off");
+        var enemy = Zone("Eneme", Vector3.zero, 1, typeof(Eneme)).GetComponent<Eneme>();
+        Set(enemy, "OnObject", on);
+        Set(enemy, "OffObject", off);
+        Set(enemy, "DeathEffect", Prefab("Boom"));
+        Set(enemy, "HP", 2f);
+        var weapon = Weapon(Vector3.zero);
+        Frames(3);
+        // One entry uses one of the 2 HP, however long the weapon stays inside.
+        Assert.NotNull(GameObject.Find("Eneme"));
+        Assert.Equal(0, Count("Boom(Clone)"));
+        weapon.transform.position = Away;
+        Frames(1);
+        weapon.transform.position = Vector3.zero;
+        Frames(2);
+        // The second entry uses the last point: the enemy dies as it does after two Damege
+        // messages.
+        Assert.Null(GameObject.Find("Eneme"));
+        Assert.True(on.activeSelf && !off.activeSelf);
+        Assert.Equal(1, Count("Boom(Clone)"));
+    }
+
+    [Fact]
     public void E2_BossHpGaugeAndTriggerObjects()
     {
         GameObject on = Make("On"), off = Make("Off"), gauge = Make("Gauge");
@@ -96,10 +131,13 @@
             "BossEneme.HPTrigger1", 3, "BossEneme.HPTrigger2", 2, "BossEneme.HPTrigger3", 1);
         Frames(1);
         Assert.DoesNotContain(marks, m => m.activeSelf);
-        Make("Fairy(weapon)", "Weapon", new[] { typeof(Rigidbody), typeof(SphereCollider) });
+        Weapon(Vector3.zero);
         Frames(1);
         // The weapon object appears inside the boss's trigger sphere. The gauge's x scale of 0.75
         // matches 3 of 4 HP after that contact.
+        Assert.Equal(0.75f, gauge.transform.localScale.x, 3);
+        Frames(5);
+        // The weapon stays inside, yet the gauge holds: only entering costs HP.
         Assert.Equal(0.75f, gauge.transform.localScale.x, 3);
         for (int hp = 3; hp >= 1; hp--)
         {
@@ -124,6 +162,31 @@
     }
 
     [Fact]
+    public void E2_EachWeaponEntryCostsTheBossOneHp()
+    {
+        var gauge = Make("Gauge");
+        Make("Boss", "Eneme", new[] { typeof(SphereCollider), typeof(BossEneme) }, "SphereCollider.isTrigger", true,
+            "BossEneme.OnObject", Make("On"), "BossEneme.OffObject", Make("Off"), "BossEneme.DeathEffect", Prefab("Boom"), "BossEneme.HP", 4f, "BossEneme.HPGauge", gauge,
+            "BossEneme.HPTriggerObj1", Make("Mark1"), "BossEneme.HPTriggerObj2", Make("Mark2"), "BossEneme.HPTriggerObj3", Make("Mark3"),
+            "BossEneme.HPTrigger1", 3, "BossEneme.HPTrigger2", 2, "BossEneme.HPTrigger3", 1);
+        Frames(1);
+        var weapon = Weapon(Vector3.zero);
+        for (int entries = 1; entries <= 3; entries++)
+        {
+            Frames(2);
+            // After each entry the gauge drops by a quarter: 0.75, 0.5, then 0.25.
+            Assert.Equal(1 - entries / 4f, gauge.transform.localScale.x, 3);
+            weapon.transform.position = Away;
+            Frames(1);
+            weapon.transform.position = Vector3.zero;
+        }
+        Frames(2);
+        // The fourth entry uses the last HP.
+        Assert.Null(GameObject.Find("Boss"));
+        Assert.Equal(1, Count("Boom(Clone)"));
+    }
+
+    [Fact]
     public void E3_HomingShotTurnsAtMostRotSpeedAndExpires()
     {
         Player(new Vector3(10, 0, 0));
@@ -296,6 +359,11 @@
         // From the origin the player touches neither zone, since each sits 5 units away with
         // radius 1.
         Assert.False(trap.activeSelf || on.activeSelf);
+        var weapon = Weapon(new Vector3(5, 0, 0));
+        Frames(1);
+        // Only the player springs the switch; a weapon inside it leaves the trap off.
+        Assert.False(trap.activeSelf);
+        UnityEngine.Object.Destroy(weapon);
         player.transform.position = new Vector3(5, 0, 0);
         Frames(1);
         Assert.True(trap.activeSelf);
@@ -341,6 +409,12 @@
         var player = Player(Away);
         Frames(1);
         Assert.False(prompt.activeSelf);
+        var weapon = Weapon(Vector3.zero);
+        Frames(2);
+        // A weapon inside the zone neither shows the prompt nor plays the sound.
+        Assert.False(prompt.activeSelf);
+        Assert.Equal(0, zone.GetComponent<AudioSource>().oneShots);
+        UnityEngine.Object.Destroy(weapon);
         player.transform.position = Vector3.zero;
         Frames(3);
         Assert.True(prompt.activeSelf);
